In the load combination part of the report, the titles of each table's columns are given in one list and the cell values in another, and only their position ties them together. Swapping or inserting a column in one list but not the other still compiles, and prints numbers under the wrong title or unit. For a structural report that is a dangerous kind of mistake. Please rework the point, uniform and both stringer load tables so that a column's title and its values belong together. The printed report must stay exactly as it is today.

Each of the four calls to SetTable passes two parallel things: an array of header strings, and a Select that turns every load into an array of cell strings. Nothing connects the third header to the third cell except that somebody typed them in the same order. The row loop says so itself, in the comment that each array must line up with the headers.

The cause is the shape of SetTable's parameters. It takes a string array for the headers and a sequence of string arrays for the rows, so by the time it runs, the notion of a column is gone. It sizes the table from headers.Length and fills each row up to rowText.Length, two lengths that are equal only by convention. The compiler sees strings everywhere and has nothing to object to.

The Fy stringer table shows how easily this goes wrong. Its comment warns that the columns run x, y1, y2, F even though the row model declares Y1 and Y2 before X. Suppose somebody reorders the cells to follow the model, and a load has X displayed as 500, Y1 as 0 and Y2 as 3000. Under the present lines the headers still read x, y_{1}, y_{2}, F, while the row reads 0, 3000, 500 and the force. The table looks perfectly plausible and is wrong in three columns.

A mismatch in length is no better. With four headers and three cell texts, the present loop stops after three and leaves the last cell blank. With five cell texts it reaches for a cell the table was not sized for. Neither case can be described once a column is one thing that carries both its header and its text.

So I want SetTable to receive the loads themselves plus one definition per column, where a definition is a header and a function from a load to its cell text. It becomes generic in the load type, because the four lists carry different members: ForceFx and ForceFy on point loads, X1 and X2 on uniform loads, Y1 and Y2 on the Fy stringers. The type argument can be inferred from the list that is passed, so no call has to spell it out.

I use a named tuple for the definition rather than a new class. It has two members, is only used between SetContent and this private helper, and a tuple literal keeps header and cell side by side on one line at the call. Taking the definitions as a params array means each table reads as a title, a list and then its columns, with no extra brackets. Func needs the System namespace, so that import comes along.

A lighter option is to keep the parallel arrays and check that their lengths agree. That would catch the missing cell but not the swapped one, and the swapped one is the dangerous case because nothing about the output looks odd. Another option is four separate table writers, one per kind of load, but they would repeat the header and row filling that SetTable already does once for all of them.

The headers have a smaller awkwardness of the same family. Every one is an interpolated string that repeats the bracketed DisplayUnit, and the indexed ones need doubled braces to print a literal x_{1}, which takes a comment to explain. I add three small local functions, InAxes, InForce and InDistributedForce, that put a symbol in front of its converter's unit. The symbol is then an ordinary string, so "x_{1}" is written just as it comes out.

Taking the first uniform load column as an example, if axes.DisplayUnit is mm, the present interpolated string yields x_{1} [mm]. InAxes("x_{1}") yields x_{1} [mm] as well, with the same single space and the same brackets. If the axes converter shows that load's X1 as 500, the cell is 500 both ways, because the call to GetDisplayString keeps its argument and its showUnits: false.

This does not make a unit mix-up impossible. A column could still pair InForce with a cell formatted by axes. Going further would mean one helper that takes the converter and the value together, and that needs the converter and value types named in this code, where today they are only held through var. With both halves on one line, such a slip is at least plain to read, and I think that is a sensible place to stop.

The empty case has to stay as it is. Today the rows are turned into a list and the method returns before the Heading3 title when there are none. I do the same with the loads, so a kind with no loads still gets neither title nor table, and the source is still enumerated once. The header strings are built before the call in both versions, so nothing changes there either.

One ordering detail does shift. At present ToList formats all the cells before the title is added, while in the new form each cell is formatted as its row is filled, after the title. For output that makes no difference. It would only matter if a converter threw partway and somebody kept the half-built document, which is probably not something anyone relies on.

DocumentationGenerator calls SetContent with the document and its input, and that call stays valid, since only the private helper changes its parameters. Several comments do have to follow: the file header describes SetTable as taking headers and already formatted cell texts, the uniform table explains the doubled braces, and the row loop asks for arrays that line up. Each of those would be false afterwards. The column width stays 3.0 each, now counted from the columns, so four columns still give four equal widths.

A test should build an input with one load of every kind, giving each coordinate and force a distinct value, and check header and cell text column by column in all four tables. Distinct values matter, because equal ones would hide a swap. The Fy table deserves particular care, with x first and y1 and y2 after it. A second case with one empty list should confirm that neither its title nor its table appears, while the other kinds still print in the same order.

@@ -2,10 +2,11 @@
  * Appends the load combination part of the report to the document's last section, so it prints
  * after whatever was added before the call. SetContent walks input.LoadCombinations in list order
  * and, for each one, writes the name heading, the optional picture and up to four tables. Each
- * table goes through SetTable, which takes a title, the column headers and a lazy sequence of cell
- * texts that are already formatted. input.PDFUnitService must be set before this runs, since every
+ * table goes through SetTable, which takes a title, the loads and, for each column, its header
+ * and its cell text for a load. input.PDFUnitService must be set before this runs, since every
  * column header and cell is formatted by its converters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MigraDoc.DocumentObjectModel;
@@ -40,6 +41,12 @@
             var force = input.PDFUnitService.ForceConverter;
             var distributedForce = input.PDFUnitService.DistributedForceConverter;
 
+            // A column header is its symbol followed by the unit in brackets. Each column pairs
+            // one of these with a cell text from the converter of the same name.
+            string InAxes(string symbol) => $"{symbol} [{axes.DisplayUnit}]";
+            string InForce(string symbol) => $"{symbol} [{force.DisplayUnit}]";
+            string InDistributedForce(string symbol) => $"{symbol} [{distributedForce.DisplayUnit}]";
+
             // An empty list writes nothing here. Otherwise each combination's part follows the
             // order of the list.
             foreach (var loadCombination in input.LoadCombinations)
@@ -57,85 +64,70 @@
 
                 // The four tables are always tried in this order. A combination with no loads of a
                 // kind simply gets no table for that kind.
-                SetTable(document, "Point loads",
-                    [$"x [{axes.DisplayUnit}]", $"y [{axes.DisplayUnit}]", $"Fx [{force.DisplayUnit}]", $"Fy [{force.DisplayUnit}]"],
-                    loadCombination.PointLoads.Select(load => new[]
-                    {
-                        axes.GetDisplayString(load.X, showUnits: false),
-                        axes.GetDisplayString(load.Y, showUnits: false),
-                        force.GetDisplayString(load.ForceFx, showUnits: false),
-                        force.GetDisplayString(load.ForceFy, showUnits: false)
-                    }));
+                SetTable(document, "Point loads", loadCombination.PointLoads,
+                    (InAxes("x"), load => axes.GetDisplayString(load.X, showUnits: false)),
+                    (InAxes("y"), load => axes.GetDisplayString(load.Y, showUnits: false)),
+                    (InForce("Fx"), load => force.GetDisplayString(load.ForceFx, showUnits: false)),
+                    (InForce("Fy"), load => force.GetDisplayString(load.ForceFy, showUnits: false)));
 
-                // In the interpolated string the doubled braces print literal braces, so the first
-                // header reads x_{1}, followed by the axes unit in brackets.
-                SetTable(document, "Uniform loads",
-                    [$"x_{{1}} [{axes.DisplayUnit}]", $"x_{{2}} [{axes.DisplayUnit}]", $"y [{axes.DisplayUnit}]", $"f [{distributedForce.DisplayUnit}]"],
-                    loadCombination.UniformLoads.Select(load => new[]
-                    {
-                        axes.GetDisplayString(load.X1, showUnits: false),
-                        axes.GetDisplayString(load.X2, showUnits: false),
-                        axes.GetDisplayString(load.Y, showUnits: false),
-                        distributedForce.GetDisplayString(load.Force, showUnits: false)
-                    }));
+                // The braces are plain text, so the first header reads x_{1}, followed by the axes
+                // unit in brackets.
+                SetTable(document, "Uniform loads", loadCombination.UniformLoads,
+                    (InAxes("x_{1}"), load => axes.GetDisplayString(load.X1, showUnits: false)),
+                    (InAxes("x_{2}"), load => axes.GetDisplayString(load.X2, showUnits: false)),
+                    (InAxes("y"), load => axes.GetDisplayString(load.Y, showUnits: false)),
+                    (InDistributedForce("f"), load => distributedForce.GetDisplayString(load.Force, showUnits: false)));
 
-                SetTable(document, "Stringer loads Fx",
-                    [$"x_{{1}} [{axes.DisplayUnit}]", $"x_{{2}} [{axes.DisplayUnit}]", $"y [{axes.DisplayUnit}]", $"F [{force.DisplayUnit}]"],
-                    loadCombination.StringerFxLoads.Select(load => new[]
-                    {
-                        axes.GetDisplayString(load.X1, showUnits: false),
-                        axes.GetDisplayString(load.X2, showUnits: false),
-                        axes.GetDisplayString(load.Y, showUnits: false),
-                        force.GetDisplayString(load.Force, showUnits: false)
-                    }));
+                SetTable(document, "Stringer loads Fx", loadCombination.StringerFxLoads,
+                    (InAxes("x_{1}"), load => axes.GetDisplayString(load.X1, showUnits: false)),
+                    (InAxes("x_{2}"), load => axes.GetDisplayString(load.X2, showUnits: false)),
+                    (InAxes("y"), load => axes.GetDisplayString(load.Y, showUnits: false)),
+                    (InForce("F"), load => force.GetDisplayString(load.Force, showUnits: false)));
 
-                // The columns here run x, y1, y2, F to match the headers, even though the row
-                // model declares Y1 and Y2 before X.
-                SetTable(document, "Stringer loads Fy",
-                    [$"x [{axes.DisplayUnit}]", $"y_{{1}} [{axes.DisplayUnit}]", $"y_{{2}} [{axes.DisplayUnit}]", $"F [{force.DisplayUnit}]"],
-                    loadCombination.StringerFyLoads.Select(load => new[]
-                    {
-                        axes.GetDisplayString(load.X, showUnits: false),
-                        axes.GetDisplayString(load.Y1, showUnits: false),
-                        axes.GetDisplayString(load.Y2, showUnits: false),
-                        force.GetDisplayString(load.Force, showUnits: false)
-                    }));
+                // The columns here run x, y1, y2, F, even though the row model declares Y1 and Y2
+                // before X.
+                SetTable(document, "Stringer loads Fy", loadCombination.StringerFyLoads,
+                    (InAxes("x"), load => axes.GetDisplayString(load.X, showUnits: false)),
+                    (InAxes("y_{1}"), load => axes.GetDisplayString(load.Y1, showUnits: false)),
+                    (InAxes("y_{2}"), load => axes.GetDisplayString(load.Y2, showUnits: false)),
+                    (InForce("F"), load => force.GetDisplayString(load.Force, showUnits: false)));
             }
         }
 
         /// <summary>
         /// Adds a Heading3 title and a table with one header cell per column and one row per entry.
-        /// An empty list adds neither, as with the openings table.
+        /// An empty list adds neither, as with the openings table. Each column brings its header
+        /// together with the text of its cell for a load, and columns print in the order given.
         /// </summary>
-        private static void SetTable(Document document, string title, string[] headers, IEnumerable<string[]> rows)
+        private static void SetTable<TLoad>(Document document, string title, IEnumerable<TLoad> loads,
+            params (string Header, Func<TLoad, string> CellText)[] columns)
         {
-            // The rows arrive as a lazy Select. Turning them into a list once lets the emptiness
-            // check and the loop below share a single enumeration.
-            var rowTexts = rows.ToList();
-            if (!rowTexts.Any())
+            // Turning the loads into a list once lets the emptiness check and the loop below share
+            // a single enumeration.
+            var loadList = loads.ToList();
+            if (!loadList.Any())
             {
                 return;
             }
 
             document.LastSection.AddParagraphNotEmpty(title, "Heading3");
-            // Every column gets the same width of 3.0, so four headers give { 3, 3, 3, 3 }.
-            double[] columnWidths = headers.Select(_ => 3.0).ToArray();
+            // Every column gets the same width of 3.0, so four columns give { 3, 3, 3, 3 }.
+            double[] columnWidths = columns.Select(_ => 3.0).ToArray();
             Table table = TableFactory.SetupStandardInputTable(columnwidths: columnWidths);
-            for (int i = 0; i < headers.Length; i++)
+            for (int i = 0; i < columns.Length; i++)
             {
-                // Header texts go into the existing first row, one cell per header, in the same
-                // order as the row arrays below.
-                table.Rows[_firstRow].Cells[i].Add(new CustomParagraph(paragraphText: headers[i]).Paragraph);
+                // Header texts go into the existing first row, one cell per column.
+                table.Rows[_firstRow].Cells[i].Add(new CustomParagraph(paragraphText: columns[i].Header).Paragraph);
             }
 
-            foreach (var rowText in rowTexts)
+            foreach (var load in loadList)
             {
-                // Each entry becomes a new row below the header. Its cells are filled by position
-                // and centred, so each array must line up with the headers.
+                // Each load becomes a new row below the header. Every column writes its own cell,
+                // centred, under the header it was declared with.
                 var row = table.AddRow();
-                for (int i = 0; i < rowText.Length; i++)
+                for (int i = 0; i < columns.Length; i++)
                 {
-                    row.Cells[i].AddParagraph(rowText[i]);
+                    row.Cells[i].AddParagraph(columns[i].CellText(load));
                     row.Cells[i].Format.Alignment = ParagraphAlignment.Center;
                 }
             }
